Relative jumps can be written only as the bare signed offset or as an absolute target address. Many assemblers read a bare number after a relative jump as an address, so the first form means something else there, and the second needs a known location. Let whoever sets up the offset listener choose a one-character symbol for the current instruction's address, so that a jump comes out as `$+$07`, measured from the start of the instruction. A jump to itself is the symbol alone. Absolute output still wins where it applies, and without a symbol all output stays as it is.

The summary of this class names two ways of writing a relative jump: the signed offset and the absolute target address. The absolute branch runs only when the configuration asks for it and the parent opcode is resolved and has a resolved location. Everything else outside a ValueAt ends in the last branch, which writes the bare offset. That number counts from the address after the instruction, as the comment in the absolute branch says, but many assemblers take the operand of a relative jump as a target. For them the text is wrong, and the absolute form is no help while the code has no place yet.

The usual notation for this is a symbol for the current address plus a distance. The symbol stands for the start of the instruction and the stored offset counts from its end, so the distance is the offset plus `opcode.Definition.Length`, the same length the absolute branch already adds. No location is needed, only a resolved opcode. The new branch therefore tests `IsResolved` on the parent and leaves `Location` alone. An opcode that is not resolved still falls to the last branch, because I have no length I can trust for it.

Assemblers differ on the symbol, `$` in some and `*` in others, so it should be a value and not a yes or no. A new member in `RelativeJumpOffsetFormat` would be the other natural route, but that type is declared elsewhere, and an enum member alone could not carry the character. An optional init property on the listener keeps the change here. The listener is registered with a plain `new OffsetLiteralListener()`, which still compiles and leaves the property null, so that registration gets the output it gets today. Exposing the choice in the formatting configuration can follow separately.

I put the new branch after the absolute one. A configuration that asks for absolute targets keeps getting them whenever the location is known, symbol or not. When the location is not known and a symbol is set, the jump is written against the symbol, which is still a relative form, so the comment about falling back stays true. The summary of the class does need to mention the third form.

Take a two-byte jump with offset 5 and hexadecimal output as in the summary. The present lines give `$05` in relative form. With `$` as the symbol the distance is 5 plus 2, and the new lines give `$+$07`, or `$ + $07` when `AroundBinaryOperators` is on. With offset -2 the distance is 0. `$+$00` would be correct but clumsy, so I write the symbol alone, the common way to spell a jump to itself.

The sign and its spacing are exactly what the ValueAt branch already writes after an index register: optional space, `+` or `-`, optional space, magnitude. I move those lines into a small private helper that takes an int, and both branches call it. The int matters, because offset 127 on a two-byte jump gives 129, which no longer fits an sbyte. The magnitude is still written as a byte, so it goes through the same `Append` call with the number format. At the other end, -128 plus 2 is -126, also well inside a byte. For an index offset the helper receives `offset.Value` unchanged, so `+$05` comes out as before.

Tests should pin down offsets 5, -2, 127 and -128 on a two-byte jump with the symbol set, one of them with operator spacing on. Further cases should show that absolute output wins for a placed opcode, that an unplaced one gets the symbol form, and that a listener without a symbol writes the bare offset. An index register case with the symbol set should show that it does not leak into `(IX+$05)`. Like the absolute branch, the new one takes any opcode parent as a jump; that is probably right for signed literals outside a ValueAt, but worth checking against the instruction set.

@@ -6,11 +6,17 @@
 namespace TordeBex.OakAsm.Formatting.Layout.Listeners;
 
 /// <summary>
-/// Writes an offset after its index register, as in (IX+$05), or as a relative jump, either as the signed offset or
-/// as the absolute target address.
+/// Writes an offset after its index register, as in (IX+$05), or as a relative jump, either as the signed offset, as
+/// the absolute target address, or as the distance from the instruction's own address, as in $+$07.
 /// </summary>
 internal sealed class OffsetLiteralListener : NumericLiteralListener<sbyte>
 {
+    /// <summary>
+    /// The symbol that the target assembler reads as the address of the current instruction, often '$' or '*'. When
+    /// set, a relative jump not written as an absolute address counts from it. When null, the bare offset is written.
+    /// </summary>
+    public char? LocationSymbol { get; init; }
+
     /// <summary>
     /// Inside a ValueAt the offset follows its register with a sign rather than a comma.
     /// </summary>
@@ -35,17 +41,25 @@
                 return;
             }
 
-            var spacing = configuration.Spacing.AroundBinaryOperators ? " " : "";
-            assembly.Append(spacing);
-            assembly.Append(offset.Value < 0 ? '-' : '+');
-            assembly.Append(spacing);
-            assembly.Append(magnitude, format);
+            WriteSignedTerm(assembly, configuration, format, offset.Value);
         }
         else if (configuration.Opcodes.RelativeJumpOffsetOffset == RelativeJumpOffsetFormat.Absolute && offset.Parent is Opcode { IsResolved: true, Location.IsResolved: true } opcode)
         {
             // The target counts from the address after the instruction, as the processor does. An opcode not yet
             // given its place keeps the relative form.
             assembly.Append((ushort)(opcode.Location + offset.Value + opcode.Definition.Length), format);
+        }
+        else if (LocationSymbol is { } symbol && offset.Parent is Opcode { IsResolved: true } jump)
+        {
+            // The symbol stands for the start of the instruction, while the offset counts from its end.
+            var distance = offset.Value + jump.Definition.Length;
+            assembly.Append(symbol);
+
+            // A jump to itself is the symbol alone.
+            if (distance != 0)
+            {
+                WriteSignedTerm(assembly, configuration, format, distance);
+            }
         }
         else
         {
@@ -62,4 +76,16 @@
             assembly.Append(magnitude, format);
         }
     }
+
+    /// <summary>
+    /// Writes a value as the right-hand side of a sum, with its sign as the operator.
+    /// </summary>
+    private static void WriteSignedTerm(StringBuilder assembly, FormattingConfiguration configuration, NumberFormat format, int value)
+    {
+        var spacing = configuration.Spacing.AroundBinaryOperators ? " " : "";
+        assembly.Append(spacing);
+        assembly.Append(value < 0 ? '-' : '+');
+        assembly.Append(spacing);
+        assembly.Append((byte)Math.Abs(value), format);
+    }
 }
